The lock caption on the game style buttons does not agree with whether the style is actually locked. A style that is already unlocked still shows a progress caption. The Knockout style, or any style when UnlockEverything is on, shows something like "3 / 10". A player who has passed the requirement sees "12 / 10". The caption should appear only while the style really is locked, so players are not shown a requirement that no longer applies. The unlock rules themselves, and the text shown for locked styles, should stay exactly as they are.

The style button has two properties that describe the lock. Locked decides whether the style is available. It returns false when UnlockEverything is on, when the style is Knockout, when any step from GameController.instance.playerObjs down to the first player's globalStatistics is missing, or when matchCount is at least Globals.minQuickGamesRequiredToUnlockGameModes. Only otherwise does it return true. LockedText repeats the same null walk and then always builds "matchCount / requirement". It ignores every other condition under which Locked says the style is open.

The two properties were written as independent chains, and the text side never learned the unlock rules. A Knockout button, for a player with a matchCount of 3 and a requirement of 10, gets Locked false but LockedText "3 / 10". An ordinary style for a player with matchCount 12 gets Locked false and LockedText "12 / 10". The same happens for every style while UnlockEverything is on. The style select screen casts its items to MSItemStyle, and the menu probably shows this caption next to the button. An open style therefore still displays a requirement, and for veterans the count overshoots it.

I want LockedText to be derived from Locked rather than from its own partial copy of the rules. The simplest correct form is to return the empty string whenever Locked is false, and otherwise build the progress string. Adding Knockout and UnlockEverything checks to LockedText would fix today's cases. It would leave two rule sets that drift the next time an exception is added, which is exactly how the current mismatch arose.

There is also a safety side to reading the numbers after asking Locked. Locked only returns true after it has confirmed that every link down to globalStatistics exists and that matchCount is below the requirement. So once LockedText knows the style is locked, it can dereference GameController.instance.playerObjs[0].User.saveData.globalStatistics.matchCount without its own null walk. Because that count is below the requirement, the caption can never read past it. No clamping is needed.

The null walk still has to live somewhere, and duplicating it twice is how the file reached this state. I will move it into a small private helper that reports whether the first player's statistics are reachable. It keeps the same individual checks: the player list is null, the list is empty, the first entry is null, then User, saveData and globalStatistics. Locked calls the helper where the chain stood and keeps its early exits in the same order. UnlockEverything and Knockout still come first, then reachability, then the matchCount comparison. The unlock decision for any input is therefore unchanged.

The helper returns a bool rather than handing back the statistics object or the count. The file never names the types of User, saveData or globalStatistics, and the type of matchCount is not spelled out anywhere here either. A yes/no answer avoids guessing any of them. The one place that needs the number still reads it through the same member path the file already uses. The helper pulls playerObjs into a local with var, so the element comparison with null behaves exactly as the original indexing did.

Worked through with the new lines, Knockout with matchCount 3 against 10 now gives Locked false and LockedText "". A regular style at matchCount 12 gives Locked false and "". A regular style at matchCount 3 still gives Locked true and "3 / 10". Missing statistics give Locked false, as before, and "" in both versions. A regular style with UnlockEverything on now gives "" instead of the raw progress. The only behavioural difference a caller can notice is the empty caption on unlocked styles. That is the point of the fix.

Edge cases I have checked: an empty playerObjs array and a null first entry both stop in the helper, so Locked stays false and LockedText stays empty. At exactly matchCount equal to the requirement, the >= comparison unlocks, so the caption is empty rather than "10 / 10". I keep that boundary as it is.

The comments need to follow. The class header currently says Locked and LockedText gate styles together. It should say that Locked gates and LockedText only reports progress while locked. The LockedText summary still gives the "3 / 10" example, which remains correct for a locked style. It should also state that the caption is empty for unlocked styles, not only when the statistics are unreachable. The Locked summary stays accurate, since it already describes the missing-link case.

A test should cover a grid of inputs: Knockout against a regular style, UnlockEverything on and off, matchCount below, at and above the requirement, and a missing statistics chain. It should pin down that LockedText is non-empty exactly when Locked is true. Where it is non-empty, the text should equal the count, the separator " / " and the requirement. The Locked results should also be asserted against their current values so the refactored null walk is proven not to change the unlock decision.

@@ -1,7 +1,8 @@
 /*
  * Game style button: selecting it makes the style current, applies the style's default preset and
  * clears the mutator sets of every MutatorsUI, so no mutator choice carries over to the new style.
- * Locked and LockedText gate styles behind the first player's match count.
+ * Locked gates styles behind the first player's match count; LockedText shows the progress toward
+ * that gate only while the style is still locked.
  */
 using UnityEngine;
 
@@ -22,6 +23,32 @@
     }
 
     /// <summary>
+    /// True when every link from the player list to the first player's global statistics exists.
+    /// </summary>
+    bool FirstPlayerStatisticsAvailable() {
+        var playerObjs = GameController.instance.playerObjs;
+        if (playerObjs == null) {
+            return false;
+        }
+        if (playerObjs.Length == 0) {
+            return false;
+        }
+        if (playerObjs[0] == null) {
+            return false;
+        }
+        if (playerObjs[0].User == null) {
+            return false;
+        }
+        if (playerObjs[0].User.saveData == null) {
+            return false;
+        }
+        if (playerObjs[0].User.saveData.globalStatistics == null) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Unlocked when the UnlockEverything setting is on, for the Knockout style, or when any link
     /// from the player list to the first player's statistics is missing; otherwise locked until
     /// that player's matchCount reaches the required minimum.
@@ -34,22 +61,7 @@
             if(style.style == GameStyle.Style.Knockout) {
                 return false;
             }
-            if (GameController.instance.playerObjs == null) {
-                return false;
-            }
-            if (GameController.instance.playerObjs.Length == 0) {
-                return false;
-            }
-            if(GameController.instance.playerObjs[0] == null) {
-                return false;
-            }
-            if(GameController.instance.playerObjs[0].User == null) {
-                return false;
-            }
-            if (GameController.instance.playerObjs[0].User.saveData == null) {
-                return false;
-            }
-            if (GameController.instance.playerObjs[0].User.saveData.globalStatistics == null) {
+            if (!FirstPlayerStatisticsAvailable()) {
                 return false;
             }
             if (GameController.instance.playerObjs[0].User.saveData.globalStatistics.matchCount >= Globals.minQuickGamesRequiredToUnlockGameModes) {
@@ -61,26 +73,13 @@
 
     /// <summary>
     /// Shows progress toward the unlock, for example a matchCount of 3 against a requirement of 10
-    /// gives "3 / 10"; empty when the first player's statistics cannot be reached.
+    /// gives "3 / 10"; empty whenever the style is not locked, which includes the case where the
+    /// first player's statistics cannot be reached.
     /// </summary>
     public override string LockedText {
         get {
-            if (GameController.instance.playerObjs == null) {
-                return "";
-            }
-            if (GameController.instance.playerObjs.Length == 0) {
-                return "";
-            }
-            if (GameController.instance.playerObjs[0] == null) {
-                return "";
-            }
-            if (GameController.instance.playerObjs[0].User == null) {
-                return "";
-            }
-            if (GameController.instance.playerObjs[0].User.saveData == null) {
-                return "";
-            }
-            if (GameController.instance.playerObjs[0].User.saveData.globalStatistics == null) {
+            // Locked only returns true once the statistics are reachable and below the requirement.
+            if (!Locked) {
                 return "";
             }
             return "" + GameController.instance.playerObjs[0].User.saveData.globalStatistics.matchCount + " / " + Globals.minQuickGamesRequiredToUnlockGameModes;
